The event argument classes for the GGA, GST, GSV, GSA and GMP sentences each spell out the same private field, constructor body and read-only Response property; only the sentence type differs. Anyone reading them has to compare five bodies to learn that they behave alike, and any change to how a parsed sentence is carried must be made five times without a slip. Please have that behaviour written down once for the parsed sentences. Class names, constructors and Response with its type must stay as they are, so that existing subscribers work unchanged.

The five sentence classes all do one small job: take a parser value in the constructor, keep it in a private field and hand it back through a getter called Response. GGA_Data does it with _GGA, GST_Data with _GST, and so on through GMP_Data. Apart from the identifier and the indentation there is no difference between the bodies. The repetition is complete, and that is what makes it worth removing.

The cost is not in performance or in a wrong result today. It is in the guarantee the header comment gives, that each class takes its value once and exposes it read-only. For the parsed sentences that guarantee currently rests on five separate field declarations and five separate getters, and the fields are not even marked readonly. If someone lets one class drift, nothing in the code shows that it was supposed to match the others.

C# offers a direct answer, because the only thing that varies is a type. I want a generic base class, Sentence_Data<T>, deriving from System.EventArgs and owning the field, the assignment and the Response getter. Each sentence class then names its parser type in its base list and passes its argument on to the base constructor. Since the value now sits in one field that is written in only one constructor, I can also mark it readonly and let the compiler enforce what the comment promises.

I considered dropping the five classes and raising a closed generic type directly. That would be shorter still, but the class names are what handlers and event declarations are written against, and they would all have to change. It would also leave nowhere to put the remarks that belong to a single sentence, such as the one saying that GGA is also raised with nullGGA after a parse failure. Keeping thin named classes costs a few lines each and preserves both.

An interface with a Response member would give a common shape but no shared body, so the five fields and getters would remain. A non-generic base holding an object would share the body, but it would box the struct and force a cast on every reader. With the type parameter, Response on GSV_Data is still a Parser.GSV_Data, and member access through it compiles as before.

Take a GGA value whose correctionAge is 31. Under the present lines the constructor copies the struct into _GGA, Response returns it, and the system check's comparison with 30 is true. Under the new lines the same struct goes through the base constructor into _Data, Response returns it, and the comparison is still true. A NaN age travels the same way, so the Double.IsNaN check on that page sees the same value too.

The second case worth walking through is GSV with a SatList of, say, four satellites. Today the struct is copied, but the list inside it is a reference, so a subscriber iterating e.Response.SatList walks the very object the parser built. A generic field copies a struct in exactly the same shallow way: four entries, same list object. The header comment already warns about this for SatList and for the GSA Satellites array, and that warning stays correct. I am not turning this into a deep copy, since that would change what subscribers receive.

nullGGA deserves a mention because it would be tempting to put some check into the shared constructor. The summary on GGA_Data says the event is deliberately raised with it after a parse failure, so the base must accept whatever it is given and pass it on. The constructor therefore does nothing except assign. Deciding whether a fix is usable remains the subscriber's business, as it is now.

I also leave the type parameter without a struct constraint. The header calls the parser types structs, and a constraint would document that, but it would tie this class to a decision made in the parser for no gain here. Nothing in the base depends on value semantics: it stores one value and returns it. The remark on the type parameter is enough to tell a reader what is meant to go in.

The base is abstract with a protected constructor, because a bare Sentence_Data<T> has no meaning as an event; only the named sentences do. It has to be public, since a public class cannot derive from a less accessible one. That makes one new public type appear in the namespace, which is the only addition a caller could notice. Because it is generic, it does not give one handler type covering all five sentences, and I do not want to suggest that it does.

GGA_String and GNSS_Ex stay outside. The first carries raw text and not a parsed sentence, even though it also answers to Response, and the second carries a timeout code under the name Message. Pulling the string in would blur what the base stands for, and the timeout class would need a differently named property anyway. The header comment should say which classes share the base and which do not, so that nobody later reads the split as an oversight.

For existing code I expect no source changes. Constructing any of the five still takes one parser value, and Response is still found on the class, now by inheritance. Parameter names such as GGA and GST stay, so a call using named arguments would also keep compiling. The classes still descend from System.EventArgs through the base, so they remain valid for EventHandler<T> whichever framework version is targeted. Code that reflects only over members declared on the class itself would miss the property, but I think that is unlikely for event arguments and only needs a quick check.

Name resolution is the one place where a slip could creep in, since GGA_Data exists both here and in the parser namespace. The current code already distinguishes them by writing Parser.GGA_Data inside the class, and I keep that qualified form in the base list too. An unqualified name there would refer to the event class itself and give a nonsensical closed type. Each class must also name its own sentence in both the base list and the constructor; a mismatch between the two would be rejected by the compiler.

A test should pin down the round trip for each of the five: build the argument from a parser value with a recognisable field, read Response and compare. For GSV it should also assert that the SatList seen through Response is the same object that went in, because that is documented behaviour. A further assertion that each class can be assigned to System.EventArgs is cheap. The existing raw-text assertions on the GGA string should need no attention, as that class keeps its own implementation.

@@ -1,7 +1,8 @@
 /*
  * Wraps parsed sentence structs, a timeout code and raw GGA text as EventArgs so that CL_GNSS can
  * raise them through EventHandler<T>. Each class takes its value once in the constructor and
- * exposes it read-only, as Response or, for GNSS_Ex, as Message. The parser structs are copied in,
+ * exposes it read-only, as Response or, for GNSS_Ex, as Message. The five parser structs share
+ * Sentence_Data<T> for that; GGA_String and GNSS_Ex hold their own value. The structs are copied in,
  * but a GSV SatList or a GSA Satellites array is still the same object the parser built.
  */
 using System;
@@ -10,95 +11,77 @@
 namespace obmeno.Receiver.GNSS.GNSS_EventArgs
 {
     /// <summary>
+    /// Carries one parsed sentence. The value is taken once in the constructor and handed out
+    /// read-only and unchecked, so the sentence classes below only have to name their type.
+    /// </summary>
+    /// <typeparam name="T">Parser struct of the sentence.</typeparam>
+    public abstract class Sentence_Data<T> : System.EventArgs
+    {
+        #region Class global variables
+        private readonly T _Data;
+        #endregion
+
+        #region Constructor
+        protected Sentence_Data(T Data)
+        {
+            this._Data = Data;
+        }
+        #endregion
+
+        #region properties
+        public T Response
+        {
+            get { return _Data; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Raised for a GGA sentence that is not older than the previous one, including nullGGA after a
     /// parse failure.
     /// </summary>
-    public class GGA_Data : System.EventArgs
+    public class GGA_Data : Sentence_Data<Parser.GGA_Data>
     {
-		#region Class global variables
-		private Parser.GGA_Data _GGA;
-		#endregion
-
 		#region Constructor
 		public GGA_Data(Parser.GGA_Data GGA)
+			: base(GGA)
 		{
-			this._GGA = GGA;
-		}
-		#endregion
-
-		#region properties
-		public Parser.GGA_Data Response
-		{
-            get { return _GGA; }
 		}
 		#endregion
 
 
 
 	}
-    public class GST_Data : System.EventArgs
+    public class GST_Data : Sentence_Data<Parser.GST_Data>
     {
-		#region Class global variables
-		private Parser.GST_Data _GST;
-		#endregion
-
 		#region Constructor
 		public GST_Data(Parser.GST_Data GST)
+			: base(GST)
 		{
-			this._GST = GST;
-		}
-		#endregion
-
-		#region properties
-		public Parser.GST_Data Response
-		{
-            get { return _GST; }
 		}
 		#endregion
 
 
 
 	}
-    public class GSV_Data : System.EventArgs
+    public class GSV_Data : Sentence_Data<Parser.GSV_Data>
     {
-		#region Class global variables
-		private Parser.GSV_Data _GSV;
-		#endregion
-
 		#region Constructor
 		public GSV_Data(Parser.GSV_Data GSV)
+			: base(GSV)
 		{
-			this._GSV = GSV;
-		}
-		#endregion
-
-		#region properties
-		public Parser.GSV_Data Response
-		{
-            get { return _GSV; }
 		}
 		#endregion
 
 
 
 	}
-    public class GSA_Data : System.EventArgs
+    public class GSA_Data : Sentence_Data<Parser.GSA_Data>
     {
-		#region Class global variables
-		private Parser.GSA_Data _GSA;
-		#endregion
-
 		#region Constructor
 		public GSA_Data(Parser.GSA_Data GSA)
+			: base(GSA)
 		{
-			this._GSA = GSA;
-		}
-		#endregion
-
-		#region properties
-		public Parser.GSA_Data Response
-		{
-            get { return _GSA; }
 		}
 		#endregion
 
@@ -108,23 +91,12 @@
     /// <summary>
     /// Raised for every GMP sentence; CL_GNSS keeps no property that exposes this value.
     /// </summary>
-    public class GMP_Data : System.EventArgs
+    public class GMP_Data : Sentence_Data<Parser.GMP_Data>
     {
-        #region Class global variables
-        private Parser.GMP_Data _GMP;
-        #endregion
-
         #region Constructor
         public GMP_Data(Parser.GMP_Data GMP)
+            : base(GMP)
         {
-            this._GMP = GMP;
-        }
-        #endregion
-
-        #region properties
-        public Parser.GMP_Data Response
-        {
-            get { return _GMP; }
         }
         #endregion
 
